When the output dialog edits an output whose saved module is not among the core's output modules, it cannot show that module. The first module stays selected instead, and the saved colour is swapped for one of that module's colours. Pressing OK, even after only renaming, writes the substitutes back and the saved module and colour are lost. Separately, setting an unknown colour key while a colour is already selected keeps that old colour rather than falling back to the first one, as documented. The dialog should keep settings it cannot resolve, unchanged and clearly marked as unavailable.

The dialog fills its module list from the keys of the core's OutputModules. Every setter that selects something assigns SelectedItem on a ComboBox, both the Module setter and the colour setter. WinForms treats a non-null SelectedItem that is not in the list by doing nothing. SelectedIndex stays where it was. Only null clears the selection. For a dialog that is read back after OK, this is the weak spot.

Consider editing an existing output. The caller copies the saved values into the dialog and, after OK, copies Module and OutputColorKey back into the output. Suppose the saved module is "Legacy" and no longer appears in OutputModules, perhaps because its plugin is gone, or because the core is missing and the list is empty. The constructor has already selected index 0, say module "A". Assigning "Legacy" leaves "A" selected and raises no SelectedIndexChanged, so the getter returns "A". Suppose the saved colour is "Mono" and "A" does not support it. The colour setter then leaves the first colour of "A" selected. OK writes "A" and that first colour into the output. A user who only fixed a typo in the nickname has silently changed the output's module.

The same cause gives a smaller inconsistency in OutputColorKey. Its comment promises that if nothing ends up selected, the first colour is taken. That is true after a module change, because the list has just been cleared. When a caller sets an unknown key while some colour is selected, though, the old colour simply remains. The result depends on what happened to be selected before, not on the key that was asked for.

I want an unresolvable module key kept as a real entry in the module list, not dropped. The Module setter checks Items.IndexOf. If a non-empty key is missing, it remembers the key in a new field, adds the key to the list and selects it. The item is the bare string, so the Module getter hands back exactly the saved key and the caller's read-back line gets what was stored. To make the state visible, I turn on FormattingEnabled and handle the Format event. There the display text of that one item gets " (not available)" appended. Only the shown text changes, never the item, which is why Format beats wrapping the item in some display object. A wrapper would break the "as string" getter.

I considered blocking OK, or making Module return null for such a key. That would stop the user from saving any other edit to an output whose module is temporarily missing. Keeping the key as it stands is the least surprising choice, and it is what the caller's copy-back already assumes.

Only one such entry should exist at a time. If Module is set to a second unknown key, the new one is added and selected before the previous one is removed, so the removal never touches the selected item. If Module is later set to a known key or to null, the stale entry is dropped and the field cleared. A user who switches from the unavailable entry to a real module in the drop-down keeps the entry, so they can switch back. Only the setter removes it.

The colour list needs a matching rule. An unavailable module has no SupportedOutputColors to offer. I would rather not handle this only in SelectedIndexChanged, because the caller may set Module before or after OutputColorKey. If Module comes first, the handler runs while colorKey is still empty. The later OutputColorKey call must still be able to keep "Mono". So the colour setter itself checks whether the unavailable module is selected. If so, it resets the list to hold just the requested key, or nothing for an empty key. SelectedIndexChanged already ends by reassigning the remembered colorKey through the setter, so both orders end the same way. The unavailable field is set before the selection changes, so the handler and the setter already see the module as unavailable.

For the fallback, the setter stops assigning SelectedItem. It looks up the index and sets SelectedIndex to that index, to 0 when the key is missing and the list is not empty, or to -1 when the list is empty. An unknown key now always lands on the first colour, whatever was selected before. This matches both existing comments, and the empty-list case behaves as it does today.

In SelectedIndexChanged the comment says a module missing from OutputModules keeps the previous enabled state of the position fields. For the kept module that is arbitrary: it shows whatever the last real module left behind. Whether the unavailable module can be positioned is unknown, and the position is copied back regardless. So I enable the X and Y fields in that case, which keeps the saved position visible and editable. The null-module case, with an empty list, leaves them alone as before. I rewrite the comment to match.

The constructor comment says that with no core the module list stays empty and OK refuses to close. That is now true only until a caller assigns a module, so I reword it. I also extend the summary on Module to say that a key missing from OutputModules is kept and marked. OK still refuses a blank nickname or a null module, and its message text stays the same.

Take the example through the new code. Module = "Legacy" adds "Legacy" and selects it. The handler clears the colours, finds no entry, enables X and Y, and reapplies the empty colorKey, which leaves the list empty. OutputColorKey = "Mono" then resets the list to "Mono" and selects it. The drop-down shows "Legacy (not available)", and OK hands back "Legacy" and "Mono". In the reverse order, OutputColorKey = "Mono" first, with "A" selected, falls back to the first colour of "A" but remembers "Mono". Module = "Legacy" then triggers the handler, which reapplies "Mono" through the setter into a one-item list. The result is the same. Directly setting "XYZ" on a known module with "RGB" selected and "Mono" listed first now selects "Mono", where before it stayed on "RGB".

One edge is probably harmless but worth knowing. IndexOf uses ordinary string equality, and TryGetValue uses the dictionary's comparer. If OutputModules were case-insensitive, a differently cased saved key could be kept as an unavailable entry while still resolving in the handler. In that case the colour setter still resets the list to the single key, because the key matches the unavailable field. The output keeps its saved strings, which is the point of the change.

A test should pin down several cases. Both setter orders for an unknown module should round-trip the module and colour unchanged. A known module assigned after an unknown one should leave no stale entry behind. A second unknown key should replace the first. An unknown colour key on a known module should select the first colour even when another is selected. An empty colour key with an unavailable module should give an empty OutputColorKey. With no core, setting Module should make OK accept a named output.

@@ -36,6 +36,11 @@
 		/// The last colour key requested, kept so that a module change can select it again.
 		/// </summary>
 		private string colorKey = string.Empty;
+		/// <summary>
+		/// A module key set through Module that the core does not offer, kept as an extra list
+		/// entry so that it is handed back unchanged. Null when there is none.
+		/// </summary>
+		private string unavailableModule;
 
 		public Form_AddEditOutput()
 		{
@@ -43,7 +48,8 @@
 			// SelectedIndexChanged and fills the colour list.
 			InitializeComponent();
 			var core = DisplayLinkCore.GetDisplayLinkCore();
-			// With no core the module list stays empty, and OK then refuses to close.
+			// With no core the module list stays empty until a caller sets Module, and OK refuses
+			// to close while it is empty.
 			if (core != null)
 				comboBoxModule.Items.AddRange(core.OutputModules.Keys.Cast<object>().ToArray());
 			if (comboBoxModule.Items.Count > 0)
@@ -80,14 +86,16 @@
 			buttonCancel.Location = new Point(252, 295);
 			buttonOK.Click += ButtonOK_Click;
 			comboBoxModule.SelectedIndexChanged += ComboBoxModule_SelectedIndexChanged;
+			comboBoxModule.FormattingEnabled = true;
+			comboBoxModule.Format += ComboBoxModule_Format;
 			Controls.Add(buttonOK);
 			Controls.Add(buttonCancel);
 		}
 
 		private void ComboBoxModule_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Clearing first means a module missing from OutputModules offers no colours, and the
-			// position fields keep their previous enabled state.
+			// Clearing first means a module missing from OutputModules gets no colours from here;
+			// the setter below offers the remembered key as its only colour.
 			comboBoxColor.Items.Clear();
 			var core = DisplayLinkCore.GetDisplayLinkCore();
 			if (core != null && Module != null && core.OutputModules.TryGetValue(Module, out var info))
@@ -95,9 +103,22 @@
 				comboBoxColor.Items.AddRange(info.SupportedOutputColors.Keys.Cast<object>().ToArray());
 				numericX.Enabled = numericY.Enabled = info.CanBePositioned;
 			}
+			else if (Module != null)
+			{
+				// Whether an unavailable module can be positioned is unknown, so the saved
+				// position stays visible and editable.
+				numericX.Enabled = numericY.Enabled = true;
+			}
 			// Reselects the remembered key. If the new module lacks that key, the setter falls
 			// back to the first colour.
 			OutputColorKey = colorKey;
+		}
+
+		private void ComboBoxModule_Format(object sender, ListControlConvertEventArgs e)
+		{
+			// Only the shown text changes; the item, and so Module, stays the bare key.
+			if (unavailableModule != null && Equals(e.ListItem, unavailableModule))
+				e.Value = unavailableModule + " (not available)";
 		}
 
 		private void ButtonOK_Click(object sender, EventArgs e)
@@ -139,12 +160,36 @@
 			set { numericPitch.Value = Math.Max(numericPitch.Minimum, Math.Min(numericPitch.Maximum, (decimal)value)); }
 		}
 
-		/// <summary>The key of the output module in the core's OutputModules.</summary>
+		/// <summary>
+		/// The key of the output module in the core's OutputModules. A key the core does not offer
+		/// is kept as an entry marked as not available and handed back unchanged.
+		/// </summary>
 		public string Module
 		{
 			// Null when nothing is selected, which blocks OK.
 			get { return comboBoxModule.SelectedItem as string; }
-			set { comboBoxModule.SelectedItem = value; }
+			set
+			{
+				if (!string.IsNullOrEmpty(value) && comboBoxModule.Items.IndexOf(value) < 0)
+				{
+					// Remembered before selecting, so the handler and the colour setter already
+					// treat it as unavailable. The previous such entry goes once it is deselected.
+					var previous = unavailableModule;
+					unavailableModule = value;
+					comboBoxModule.Items.Add(value);
+					comboBoxModule.SelectedItem = value;
+					if (previous != null)
+						comboBoxModule.Items.Remove(previous);
+					return;
+				}
+				comboBoxModule.SelectedItem = value;
+				// A known module or null replaces any kept entry.
+				if (unavailableModule != null && Module != unavailableModule)
+				{
+					comboBoxModule.Items.Remove(unavailableModule);
+					unavailableModule = null;
+				}
+			}
 		}
 
 		public string OutputColorKey
@@ -153,11 +198,18 @@
 			set
 			{
 				colorKey = value ?? string.Empty;
-				// If nothing ends up selected, the first colour is taken. With an empty list, the
-				// getter returns an empty string.
-				comboBoxColor.SelectedItem = colorKey;
-				if (comboBoxColor.SelectedIndex < 0 && comboBoxColor.Items.Count > 0)
-					comboBoxColor.SelectedIndex = 0;
+				// While an unavailable module is selected, the only colour offered is the
+				// requested key, so it is kept as it stands.
+				if (unavailableModule != null && Module == unavailableModule)
+				{
+					comboBoxColor.Items.Clear();
+					if (colorKey.Length > 0)
+						comboBoxColor.Items.Add(colorKey);
+				}
+				// Looked up by index, so an unknown key takes the first colour even when another
+				// colour was selected before. With an empty list, the getter returns an empty string.
+				int index = comboBoxColor.Items.IndexOf(colorKey);
+				comboBoxColor.SelectedIndex = index >= 0 ? index : (comboBoxColor.Items.Count > 0 ? 0 : -1);
 			}
 		}
 
